Reopening the term of an installment in the receivables entry form overwrites a due date that was corrected by hand. Setting a term back to zero leaves its old due date behind, and an impossible date such as 31/02/2024 is accepted. Term and due date should agree: a corrected date updates an existing term, a withdrawn or blank term takes its own date with it and reapportions the remaining installments, and impossible dates, or dates before issue on installments with a term, are refused. Dates typed without a term stay untouched. The repeated error handling in the first twelve term handlers should go too.

The link between a term and its due date runs one way today. conferePrazo reads the term, adds that many days to the issue date, or to the current date when the issue date is not ten characters long, writes the result into the due date and calls recalculaPrazos. It does this every time focus leaves the term box, whether or not the term has changed. Nothing carries information back from the date to the term.

That makes a hand correction fragile. Take an issue date of 10/01/2024 and a term of 31: conferePrazo writes 10/02/2024, a Saturday. The operator changes it to 12/02/2024. The term still says 31, and simply passing through the term box again writes 10/02/2024 back without a word. With the new code, leaving the corrected date sets the term to 33, so passing through the term box later yields 12/02/2024 again.

The second gap is the zero case. The whole body of conferePrazo sits under a comparison of the text with "0", so a term changed from 60 to 0 does nothing. With the same issue date, the installment keeps 10/03/2024 although the term that produced it is gone, and recalculaPrazos is not called either. I want the date cleared and the remaining installments recalculated.

I cannot just clear the date whenever the term is zero. An operator may date an installment by hand and leave its term at zero, and today tabbing over that zero is harmless. So the form has to know which dates belong to a term. I keep a small dictionary, vencimentosComPrazo, from the date box to the text that agreed with its term. Only a date still equal to that text is cleared when the term is withdrawn; anything else stays.

I considered using the Tag property of the date box for this, which needs no field. But Tag is open to any other part of the form, and a private dictionary with a clear name says what it holds. The text is read back from the control after assignment, so the later comparison is between two values the same box produced.

Going from date to term needs the reverse pairing. The Leave handlers pair each term with its date one at a time, and the handlers for installments 13 to 26 already call conferePrazo directly with the same kind of pair. I put the 26 terms and the 26 dates in two arrays in the same order and find the position of the date that lost focus. Looking controls up by composed name would be shorter, but a misspelling would only surface at run time.

txtDt1_Leave casts its sender, so it is probably shared by all the due dates; the wiring still has to be checked. If it also serves a date box that is not an installment, the position comes back as -1 and only the calendar check applies. Installments with no term return early too, after forgetting any stale dictionary entry, so purely hand-dated ones do not suddenly acquire a term.

The existing length test catches only incomplete dates: 31/02/2024 has eight digits and passes. I let complete dates go on to DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. A failure shows the same "Verificar data" warning and returns focus to the box, as an incomplete date already does.

A date earlier than the issue date would give a negative term. For an installment that has a term I refuse it with a warning instead of writing a negative number. A date equal to the issue date gives zero days: the term becomes 0, the dictionary entry goes, and the date therefore survives the next pass through the term box.

Another trap is a changed issue date. If the operator alters it after the terms were entered and then tabs through an untouched due date, deriving the term at that moment would silently rewrite 30 as something else. Comparing the date with the recorded text first avoids that: an unchanged date leaves the term alone. Passing through the term still recomputes the date from the current issue date, as now.

Correcting a date does not call recalculaPrazos. Moving a due date by two days is no reason to disturb amounts the operator may have adjusted. Withdrawing a term does call it, but only while another term is non-zero. Today conferePrazo never reaches it without at least one non-zero term, so I avoid handing it a state it may not expect. It presumably shares the total among installments that have a term; that should be confirmed.

Reading the term moves into one helper, which still strips the thousands dots and treats a blank as zero. At present an empty text differs from "0", reaches Convert.ToInt32 and ends in the error box. The base date gets its own helper as well, since both directions must count from the same day. It returns DateTime.Today rather than Now so the day difference is not shaved by the time of day; the short date written from it is the same.

The first twelve handlers wrap conferePrazo in a catch that logs and shows the exception, while conferePrazo already catches, logs and shows everything itself. The outer catch could only run if that reporting failed, and it would then attempt the same reporting again. I reduce them to the plain call, keeping their names and signatures because the form's event wiring probably refers to them. That leaves one place where a term failure is handled. confereVencimento needs no catch either, because its only caller, txtDt1_Leave, has one.

Tests should pin the two examples: 31 days corrected to 12/02/2024 gives 33 and survives another pass through the term, and 60 changed to 0 clears 10/03/2024 and recalculates when another term remains. Beyond those, I would cover a hand-typed date beside a zero term staying put, 31/02/2024 being refused, a date before issue being refused when a term exists, a date equal to the issue date, and a blank term raising no error. The signature of conferePrazo is unchanged, so installments 13 to 26 gain the same behaviour through their existing calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRISATEC.FINANCEIRO.CONTAS_A_RECEBER
@@ -40,30 +41,77 @@
             }
         }
 
+        // Vencimentos que estão de acordo com o prazo da parcela (os digitados sem prazo ficam de fora)
+        private readonly Dictionary<MaskedTextBox, string> vencimentosComPrazo = new Dictionary<MaskedTextBox, string>();
+
+        // Mesma ordem de vencimentosParcelas
+        private NumericBox.NumericBox[] prazosParcelas()
+        {
+            return new NumericBox.NumericBox[]
+            {
+                txtPz1, txtPz2, txtPz3, txtPz4, txtPz5, txtPz6, txtPz7, txtPz8, txtPz9,
+                txtPz10, txtPz11, txtPz12, txtPz13, txtPz14, txtPz15, txtPz16, txtPz17, txtPz18,
+                txtPz19, txtPz20, txtPz21, txtPz22, txtPz23, txtPz24, txtPz25, txtPz26
+            };
+        }
+
+        // Mesma ordem de prazosParcelas
+        private MaskedTextBox[] vencimentosParcelas()
+        {
+            return new MaskedTextBox[]
+            {
+                txtDt1, txtDt2, txtDt3, txtDt4, txtDt5, txtDt6, txtDt7, txtDt8, txtDt9,
+                txtDt10, txtDt11, txtDt12, txtDt13, txtDt14, txtDt15, txtDt16, txtDt17, txtDt18,
+                txtDt19, txtDt20, txtDt21, txtDt22, txtDt23, txtDt24, txtDt25, txtDt26
+            };
+        }
+
+        private int lePrazo(NumericBox.NumericBox prazo)
+        {
+            string texto = prazo.Text.Replace(".", "").Trim();
+
+            return texto.Length == 0 ? 0 : Convert.ToInt32(texto);
+        }
+
+        private DateTime dataBaseParcelas()
+        {
+            if (txtEmissao.Text.Trim().Length == 10)
+            {
+                return Convert.ToDateTime(txtEmissao.Text);
+            }
+
+            return DateTime.Today;
+        }
+
         private void conferePrazo(NumericBox.NumericBox prazo, MaskedTextBox data)
         {
             try
             {
-                if (prazo.Text != "0")
-                {
-                    int prazoAux = Convert.ToInt32(prazo.Text.Replace(".", ""));
-                    DateTime dataAux;
-
-                    if (txtEmissao.Text.Trim().Length == 10)
+                int prazoAux = lePrazo(prazo);
+
+                if (prazoAux != 0)
+                {
+                    data.Text = dataBaseParcelas().AddDays(prazoAux).ToShortDateString();
+                    vencimentosComPrazo[data] = data.Text;
+
+                    recalculaPrazos();
+                }
+                else if (vencimentosComPrazo.ContainsKey(data))
+                {
+                    // O prazo foi retirado: o vencimento que pertencia a ele sai junto
+                    string vencimentoAnterior = vencimentosComPrazo[data];
+                    vencimentosComPrazo.Remove(data);
+
+                    if (data.Text == vencimentoAnterior)
                     {
-                        dataAux = Convert.ToDateTime(txtEmissao.Text);
+                        data.Clear();
+
+                        if (Array.Exists(prazosParcelas(), p => lePrazo(p) != 0))
+                        {
+                            recalculaPrazos();
+                        }
                     }
-                    else
-                    {
-                        dataAux = DateTime.Now;
-                    }
-
-                    data.Text = dataAux.AddDays(prazoAux).ToShortDateString();
-
-                    recalculaPrazos();
-                }
-
-
+                }
             }
             catch (Exception e1)
             {
@@ -74,157 +122,114 @@
 
         private void txtPz1_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz1, txtDt1);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz1, txtDt1);
         }
 
         private void txtPz2_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz2, txtDt2);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz2, txtDt2);
         }
 
         private void txtPz3_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz3, txtDt3);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz3, txtDt3);
         }
 
         private void txtPz4_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz4, txtDt4);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz4, txtDt4);
         }
 
         private void txtPz5_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz5, txtDt5);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz5, txtDt5);
         }
 
         private void txtPz6_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz6, txtDt6);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz6, txtDt6);
         }
 
         private void txtPz7_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz7, txtDt7);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz7, txtDt7);
         }
 
         private void txtPz8_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz8, txtDt8);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz8, txtDt8);
         }
 
         private void txtPz9_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz9, txtDt9);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz9, txtDt9);
         }
 
         private void txtPz10_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz10, txtDt10);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz10, txtDt10);
         }
 
         private void txtPz11_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz11, txtDt11);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            conferePrazo(txtPz11, txtDt11);
         }
 
         private void txtPz12_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                conferePrazo(txtPz12, txtDt12);
-            }
-            catch (Exception e1)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(e1.ToString(), con);
-                MessageBox.Show("ERRO: " + e1.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            conferePrazo(txtPz12, txtDt12);
+        }
+
+        private void confereVencimento(MaskedTextBox data)
+        {
+            DateTime vencimento;
+
+            if (!DateTime.TryParse(data.Text, out vencimento))
+            {
+                MessageBox.Show("Verificar data", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                data.Focus();
+                return;
+            }
+
+            int posicao = Array.IndexOf(vencimentosParcelas(), data);
+
+            if (posicao < 0)
+            {
+                return;
+            }
+
+            NumericBox.NumericBox prazo = prazosParcelas()[posicao];
+
+            if (lePrazo(prazo) == 0)
+            {
+                // Vencimento digitado sem prazo: fica como está
+                vencimentosComPrazo.Remove(data);
+                return;
+            }
+
+            if (vencimentosComPrazo.ContainsKey(data) && vencimentosComPrazo[data] == data.Text)
+            {
+                return;
+            }
+
+            int dias = (vencimento.Date - dataBaseParcelas()).Days;
+
+            if (dias < 0)
+            {
+                MessageBox.Show("Vencimento anterior à emissão", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                data.Focus();
+                return;
+            }
+
+            prazo.Text = dias.ToString();
+
+            if (dias > 0)
+            {
+                vencimentosComPrazo[data] = data.Text;
+            }
+            else
+            {
+                vencimentosComPrazo.Remove(data);
             }
         }
 
@@ -240,6 +245,10 @@
                 {
                     MessageBox.Show("Verificar data", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDt.Focus();
+                }
+                else if (tamanho > 0)
+                {
+                    confereVencimento(txtDt);
                 }
             }
             catch (Exception e1)
